The file operations on SteamRemoteStorageDispatch (FileDelete, FileExists, GetFileSize, GetFileTimestamp, Read, ReadAsync, Write and WriteAsync) each spell out the same native call sequence by hand: check the wrapped object, pack the file name into an argument array, resolve the override, invoke. Eight copies of pointer code are easy to get subtly wrong, and a mistake in a single one compiles silently. We want that sequence stated once per argument shape, so each operation shows only which native method it calls and how it reads the result. Signatures, results, exceptions and call order must stay as they are for callers.

I start from what the eight file operations have in common. Each one calls Il2CppObjectBaseToPtrNotNull on itself, allocates a small pointer array on the stack, puts the converted file name in slot 0, passes a method handle through VirtualMethod and hands the lot to InvokeNative. Six of them take only a file name. Write and WriteAsync take a byte array as well and put it in slot 1. Apart from the handle and the treatment of the result, the bodies within each group are the same text.

That repetition is a maintenance problem because none of it is checked by the compiler. The array is untyped pointers cast to void**, so an array of one with two slots written, or two arguments in the wrong order, builds without complaint and goes wrong inside the native runtime. Forgetting VirtualMethod in one copy is quieter still: the call works until the object has a runtime class that overrides the method. I want those decisions made in as few places as possible.

The split that suggests itself is by argument shape. One private helper takes a method handle and a file name, and an overload also takes the message array. Both return the raw result pointer and leave its interpretation to the caller. FileDelete and FileExists read a bool from the unboxed data, GetFileSize an int, GetFileTimestamp a long, and Read wraps the pointer or returns null. Those differences are the real content of each method, so they stay where a reader looks for them.

I consider a single helper that accepts an already converted pointer, so that it could serve any method with one pointer argument. The trouble is evaluation order. C# evaluates arguments before entering the callee, so ManagedStringToIl2Cpp would run at the call site, ahead of the receiver check. Today the check comes first in every one of these bodies. Passing the managed string and converting it inside the helper keeps that order, and it also keeps the conversion itself in one place.

The same reasoning applies to the handle. If each caller wrote VirtualMethod around its handle when calling the helper, that lookup would run before the null check. VirtualMethod uses Il2CppObjectBaseToPtr rather than the NotNull variant, so I do not want it to be the first thing to touch a wrapper with no object behind it. The helper therefore takes the declared handle, checks the receiver, converts the arguments and only then resolves the override, which is exactly the present sequence.

Resolving inside the helper does narrow its use: it is meant for overridable methods, and its summary says so. A private native method that happens to take a file name should probably be invoked through its declared handle, so it does not belong on this path. I prefer that limit to a flag parameter choosing between the two behaviours, because a flag would put back at every call site the very decision I am trying to settle once.

I also think about folding the two shapes together, with an optional message and an array that always has two slots. It would be shorter, but a one-parameter native method would then receive an array with an extra entry, which differs from what it gets now and blurs which operations carry content. Two short overloads keep each array the same length as the parameter list it serves, and overload resolution picks the right one from the argument count.

Take FileExists("save.dat") as an example. At present it checks the receiver, allocates an array of length 1, stores the native string for "save.dat" in slot 0, resolves the FileExists handle and invokes it, then reads a bool from the unboxed result. With the helper, FileExists passes its handle and "save.dat", the helper performs those same steps in the same order, and the returned pointer is unboxed by the same expression. If the native method answers true, the caller gets true either way.

Write("a.txt", null) covers the other shape. Now it allocates two slots, places the native string for "a.txt" in slot 0 and the result of Il2CppObjectBaseToPtr(null) in slot 1. The overload does precisely that, with the name first and the message second, so the null array reaches the native side in the same form. WriteAsync with the same inputs builds the same array and simply ignores the returned pointer, as it does today.

Stack lifetime deserves a moment, since the array now lives in the helper's frame instead of the public method's. The frame stays alive for the whole InvokeNative call, which is the only time the array is read. What comes back is the invocation's result pointer, not a pointer into that array, so unboxing it or wrapping it after the helper has returned is as sound as before. Nothing keeps a reference to args beyond the call.

For callers there is nothing to adapt. Read, ReadAsync and WriteAsync no longer contain pointer syntax of their own, so they can drop the unsafe modifier, which is not part of a method's signature and needs nothing from calling code. The other five still dereference a pointer to read their result and keep it. I know that the archive manager's init closure builds a SteamRemoteStorageDispatch from a raw pointer and exposes it as a property; the public surface it relies on does not move.

Testing this properly needs a live native runtime, so the useful checks are probably run inside the game process. They should write a small byte array under a known name, then confirm that FileExists, GetFileSize and Read agree with it, and that FileDelete returns its flag. A Write with a null message should behave the same before and after. I would also pin that a wrapper over a zero pointer fails at the receiver check, for both argument shapes, since that ordering is the one property a later tidy-up could easily lose.

@@ -180,6 +180,32 @@
             return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
         }
 
+        /// <summary>
+        /// Shared call path for the overridable methods that take only a file name. It takes the
+        /// declared method handle, resolves the override itself and returns the raw result pointer.
+        /// </summary>
+        private unsafe IntPtr InvokeFileMethod(IntPtr method, string file)
+        {
+            // Throws before any marshalling if this wrapper holds no native object.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(file);
+            return InvokeNative(VirtualMethod(method), (void**)args);
+        }
+
+        /// <summary>
+        /// Same path for the overridable methods that also take the file's content. The name goes
+        /// first and the byte array second; a null array becomes a zero pointer.
+        /// </summary>
+        private unsafe IntPtr InvokeFileMethod(IntPtr method, string file, Il2CppStructArray<byte> message)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(file);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(message);
+            return InvokeNative(VirtualMethod(method), (void**)args);
+        }
+
         private IntPtr FieldAddress(IntPtr field)
         {
             // Field offsets are measured from the object's start. Example: an object at address P
@@ -241,11 +267,7 @@
         /// </summary>
         public unsafe bool FileDelete(string file)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(file);
-            // Resolves the override first, then invokes it.
-            IntPtr result = InvokeNative(VirtualMethod(NativeMethodInfoPtr_FileDelete_Public_Virtual_Final_New_Boolean_String_0), (void**)args);
+            IntPtr result = InvokeFileMethod(NativeMethodInfoPtr_FileDelete_Public_Virtual_Final_New_Boolean_String_0, file);
             // The runtime returns a value-type result as a boxed object, so the bool is read from
             // the box's data pointer.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
@@ -253,10 +275,7 @@
 
         public unsafe bool FileExists(string file)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(file);
-            IntPtr result = InvokeNative(VirtualMethod(NativeMethodInfoPtr_FileExists_Public_Virtual_Final_New_Boolean_String_1), (void**)args);
+            IntPtr result = InvokeFileMethod(NativeMethodInfoPtr_FileExists_Public_Virtual_Final_New_Boolean_String_1, file);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
 
@@ -276,10 +295,7 @@
         /// </summary>
         public unsafe int GetFileSize(string file)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(file);
-            IntPtr result = InvokeNative(VirtualMethod(NativeMethodInfoPtr_GetFileSize_Public_Virtual_Final_New_Int32_String_0), (void**)args);
+            IntPtr result = InvokeFileMethod(NativeMethodInfoPtr_GetFileSize_Public_Virtual_Final_New_Int32_String_0, file);
             return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
 
@@ -289,10 +305,7 @@
         /// </summary>
         public unsafe long GetFileTimestamp(string file)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(file);
-            IntPtr result = InvokeNative(VirtualMethod(NativeMethodInfoPtr_GetFileTimestamp_Public_Virtual_Final_New_Int64_String_0), (void**)args);
+            IntPtr result = InvokeFileMethod(NativeMethodInfoPtr_GetFileTimestamp_Public_Virtual_Final_New_Int64_String_0, file);
             return *(long*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
 
@@ -300,12 +313,9 @@
         /// Returns the native byte array for the file, wrapped without copying it into a managed
         /// array.
         /// </summary>
-        public unsafe Il2CppStructArray<byte> Read(string file)
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(file);
-            IntPtr result = InvokeNative(VirtualMethod(NativeMethodInfoPtr_Read_Public_Virtual_Final_New_ArrayOf_Byte_String_0), (void**)args);
+        public Il2CppStructArray<byte> Read(string file)
+        {
+            IntPtr result = InvokeFileMethod(NativeMethodInfoPtr_Read_Public_Virtual_Final_New_ArrayOf_Byte_String_0, file);
             // A zero result pointer becomes null, so callers have to handle a null array as well
             // as an empty one.
             return result == IntPtr.Zero ? null : new Il2CppStructArray<byte>(result);
@@ -315,12 +325,9 @@
         /// Starts the native asynchronous read. The invoke result is ignored and only native
         /// exceptions reach the caller.
         /// </summary>
-        public unsafe void ReadAsync(string file)
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(file);
-            InvokeNative(VirtualMethod(NativeMethodInfoPtr_ReadAsync_Public_Virtual_Final_New_Void_String_0), (void**)args);
+        public void ReadAsync(string file)
+        {
+            InvokeFileMethod(NativeMethodInfoPtr_ReadAsync_Public_Virtual_Final_New_Void_String_0, file);
         }
 
         /// <summary>
@@ -329,11 +336,7 @@
         /// </summary>
         public unsafe bool Write(string file, Il2CppStructArray<byte> message)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(file);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(message);
-            IntPtr result = InvokeNative(VirtualMethod(NativeMethodInfoPtr_Write_Public_Virtual_Final_New_Boolean_String_ArrayOf_Byte_0), (void**)args);
+            IntPtr result = InvokeFileMethod(NativeMethodInfoPtr_Write_Public_Virtual_Final_New_Boolean_String_ArrayOf_Byte_0, file, message);
             // The success flag is unboxed from the returned object in the same way as in
             // FileDelete.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
@@ -343,13 +346,9 @@
         /// Asynchronous counterpart of Write. It marshals the same two arguments and discards the
         /// invoke result.
         /// </summary>
-        public unsafe void WriteAsync(string file, Il2CppStructArray<byte> message)
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(file);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(message);
-            InvokeNative(VirtualMethod(NativeMethodInfoPtr_WriteAsync_Public_Virtual_Final_New_Void_String_ArrayOf_Byte_0), (void**)args);
+        public void WriteAsync(string file, Il2CppStructArray<byte> message)
+        {
+            InvokeFileMethod(NativeMethodInfoPtr_WriteAsync_Public_Virtual_Final_New_Void_String_ArrayOf_Byte_0, file, message);
         }
 
         /// <summary>
